Merging recognition lines that came out of the same split repeats the original recognized text. Each split part carries the full initial text of the line it came from, and a merge joins those texts without noticing that they are the same one. Splitting a line and joining it back therefore leaves a line whose initial text says everything twice, and further rounds multiply it. A merged line's initial text should contain each originally recognized line only once, in the order of its original line ids. Merges of lines with no shared origin must give exactly what they give today.

MergeLines builds two texts for the merged line. The source text is a join of the selected lines' SourceText, and the initial text is a join of their InitialText with the same separator. The first is right, because each line owns its own piece of source. The second assumes that each selected line also owns its own piece of initial text, and that stops being true once a line has been split.

The comment on splitting says that parts keep the original's initial text, origin ids and candidates. So two parts of one line each carry the whole recognized text, not their share of it. In the same MergeLines statement the original line ids and candidate ids go through UnionIds, which removes repeats, and evidence issues go through DistinctBy. The initial text is the one inherited value that is joined without any such treatment, and so it disagrees with the ids stored beside it.

Take a line L1 whose initial text is "M8 x 20", split into P1 with source "M8" and P2 with source "x 20". Merging P1 and P2 with a space gives the source "M8 x 20", as it should. The present code gives the initial text "M8 x 20 M8 x 20", while the original ids hold just L1. With the new code P1 contributes "M8 x 20", P2 has no origin left to contribute, and the initial text is "M8 x 20".

The damage compounds. If the rejoined line is split in two and merged again, both parts hold the doubled text and the result holds four copies. Next does not stop this, since it sums SourceText lengths only. The joined initial text does pass through CadRecognitionGuard.SourceText, which probably enforces a length limit of its own, so a long line could eventually be refused for text that nobody typed. Anyone comparing the recognized text with the corrected text is also shown something the recognizer never produced.

One tempting fix is to drop duplicate strings before joining. That is wrong in both directions. Two separate lines on a drawing can legitimately both read "M8", and their merge should still say it twice. The reverse also happens: two lines can share an origin while their initial texts differ, because one of them has already been merged with a neighbour. Identity has to come from OriginalLineIds, not from the wording.

Another option is to give each split part only its own share of the initial text. The part's text is what the reviewer supplies and need not be a substring of what was recognized, so there is no dependable way to cut the initial text up. Keeping the whole text on each part is also useful while the parts stand alone, because a reviewer can still see where they came from. I therefore leave splitting as it is and settle the matter at the merge, where the repetition arises.

The third option is to rebuild every merged initial text from OriginalLines. It is short, but it would alter merges that are fine now: a line merged earlier with a newline and then merged with an unrelated line by a space would lose its inner newline. So JoinInitialTexts walks the selected lines in order and remembers which origins are already represented. A line with no represented origin contributes its InitialText untouched, a line with only represented origins contributes nothing, and only a partly overlapping line falls back to the texts of its missing origins. When no origins are shared, every line takes the first route and the join equals the present one.

The partly overlapping case deserves its own example. Suppose P2 from above is merged by newline with an unsplit line L2 reading "ZINC". The result M has the origins L1 and L2 and the initial text "M8 x 20\nZINC". Merging P1 with M by a space gives "M8 x 20 M8 x 20\nZINC" today. In the new code P1 contributes "M8 x 20", M is missing only L2, and the outcome is "M8 x 20 ZINC".

That example also shows a small compromise: the newline inside M's initial text becomes the space chosen for the current merge. I could keep M's text whole and drop P1 instead, but after a reorder an unrelated line may stand between them, and the text would then follow a different order from the original ids. Taking the first occurrence of each origin matches what UnionIds does, so text and ids always line up. The source text keeps its own newline either way.

The fallback needs the recognized text for a single origin id. OriginalInitialText reads it from OriginalLines with Single, which relies on every origin id naming exactly one visual line. That should hold, since the review is seeded with one line per visual line and later lines only inherit ids. In MergeLines the checks, their order and their messages stay as they are, as do the bounds, angle, ids, issues and position of the merged line. I write the method out one statement per line so that the differing treatment of the two texts is easy to see.

What a caller can notice is a shorter InitialText on lines that rejoin split parts, and possibly a merge that succeeds where the repeated text used to exceed a limit. The local store has review replay code that probably runs saved changes through these same operations. If it also compares the result with a saved initial text, histories that contain a rejoined split would differ, and that still has to be checked before release. No signature changes, so the merge call in the review change type compiles as before.

Tests should pin down the split and rejoin round trip, including a second round, and the P1 with M case under both joins. Two unrelated lines with identical initial text must still yield that text twice, which guards against anyone simplifying to string comparison later. A nested merge of unrelated lines with mixed separators should keep its inner newline. A last case, with an unrelated line moved between two parts of one split, should show the initial text following the order of OriginalLineIds.

@@ -5,7 +5,8 @@
  * line per visual line. Each public operation first passes CheckRevision, locates lines by id, and
  * builds its result through Replace or Next, which reapply the size limits and carry forward every
  * line id ever used. FreezeConfirmedSource hands a subset of confirmed lines, in reading order, to
- * a source object bound to this review.
+ * a source object bound to this review. Split parts share the initial text of the line they came
+ * from, so MergeLines counts that text once per original visual line.
  */
 namespace Pelrenor.Domain;
 
@@ -67,14 +68,45 @@
     /// <summary>
     /// Indices must be consecutive and ascending: [3,4,5] passes, while [3,5] or [4,3] throws.
     /// Every line must be within 15 degrees of the first line. Initial and source texts are joined
-    /// with the same separator. Original ids, candidate ids and evidence issues are deduplicated,
+    /// with the same separator, but the initial text of an original line shared by several selected
+    /// lines is used only once. Original ids, candidate ids and evidence issues are deduplicated,
     /// keeping their first occurrence. The merged line takes the position of the first selected
     /// line. Only its new id is appended to the used ids, while the merged ids stay recorded there.
     /// </summary>
-    public CadRecognitionReview MergeLines(long expectedRevision,IEnumerable<string> lineIds,string mergedLineId,CadRecognitionMergeJoin join){CheckRevision(expectedRevision);var ids=CadRecognitionGuard.Ids(lineIds,nameof(lineIds),true);if(ids.Count<2||!Enum.IsDefined(join))throw new ArgumentException("Merge needs at least two lines and a supported join.");RequireNewLineIds([mergedLineId]);var indices=ids.Select(IndexOf).ToArray();if(!indices.SequenceEqual(Enumerable.Range(indices[0],indices.Length)))throw new ArgumentException("Merge lines must be adjacent and in current reading order.",nameof(lineIds));var selected=indices.Select(i=>Lines[i]).ToArray();if(selected.Any(x=>x.Excluded)||selected.Any(x=>DirectedAngleDifference(x.AngleDegrees,selected[0].AngleDegrees)>15))throw new ArgumentException("Excluded or differently directed lines cannot be merged.",nameof(lineIds));var separator=join==CadRecognitionMergeJoin.NewLine?"\n":" ";var initial=CadRecognitionGuard.SourceText(string.Join(separator,selected.Select(x=>x.InitialText)));var source=CadRecognitionGuard.SourceText(string.Join(separator,selected.Select(x=>x.SourceText)));var merged=new CadRecognitionReviewLine(mergedLineId,initial,source,UnionBounds(selected.Select(x=>x.Bounds)),selected[0].AngleDegrees,UnionIds(selected.SelectMany(x=>x.OriginalLineIds)),UnionIds(selected.SelectMany(x=>x.CandidateIds)),CadRecognitionGuard.Issues(selected.SelectMany(x=>x.EvidenceIssues).DistinctBy(x=>x.Id)));var replacement=Lines.Take(indices[0]).Concat([merged]).Concat(Lines.Skip(indices[^1]+1)).ToArray();return Next(replacement,UsedLineIds.Concat([mergedLineId]));}
+    public CadRecognitionReview MergeLines(long expectedRevision,IEnumerable<string> lineIds,string mergedLineId,CadRecognitionMergeJoin join)
+    {
+        CheckRevision(expectedRevision);
+        var ids=CadRecognitionGuard.Ids(lineIds,nameof(lineIds),true);
+        if(ids.Count<2||!Enum.IsDefined(join))throw new ArgumentException("Merge needs at least two lines and a supported join.");
+        RequireNewLineIds([mergedLineId]);
+        var indices=ids.Select(IndexOf).ToArray();
+        if(!indices.SequenceEqual(Enumerable.Range(indices[0],indices.Length)))throw new ArgumentException("Merge lines must be adjacent and in current reading order.",nameof(lineIds));
+        var selected=indices.Select(i=>Lines[i]).ToArray();
+        if(selected.Any(x=>x.Excluded)||selected.Any(x=>DirectedAngleDifference(x.AngleDegrees,selected[0].AngleDegrees)>15))throw new ArgumentException("Excluded or differently directed lines cannot be merged.",nameof(lineIds));
+        var separator=join==CadRecognitionMergeJoin.NewLine?"\n":" ";
+        // Every line owns its source text, but split parts share one initial text, so only the
+        // source texts can be joined line by line.
+        var initial=CadRecognitionGuard.SourceText(JoinInitialTexts(selected,separator));
+        var source=CadRecognitionGuard.SourceText(string.Join(separator,selected.Select(x=>x.SourceText)));
+        var merged=new CadRecognitionReviewLine(
+            mergedLineId,
+            initial,
+            source,
+            UnionBounds(selected.Select(x=>x.Bounds)),
+            selected[0].AngleDegrees,
+            UnionIds(selected.SelectMany(x=>x.OriginalLineIds)),
+            UnionIds(selected.SelectMany(x=>x.CandidateIds)),
+            CadRecognitionGuard.Issues(selected.SelectMany(x=>x.EvidenceIssues).DistinctBy(x=>x.Id)));
+        var replacement=Lines.Take(indices[0])
+            .Concat([merged])
+            .Concat(Lines.Skip(indices[^1]+1))
+            .ToArray();
+        return Next(replacement,UsedLineIds.Concat([mergedLineId]));
+    }
     /// <summary>
     /// Each part must lie inside the original's X/Y bounds and within 15 degrees of its angle.
-    /// Parts keep the original's initial text, origin ids and candidates. Any earlier manual-split
+    /// Parts keep the original's initial text, origin ids and candidates. The shared origin ids let
+    /// MergeLines recognize that initial text when parts are joined again. Any earlier manual-split
     /// warning is removed before the warning is appended, so repeated splits do not duplicate it.
     /// The parts replace the original at its index.
     /// </summary>
@@ -103,6 +135,10 @@
     private void CheckRevision(long expected){if(expected!=Revision)throw new CadRecognitionRevisionConflictException();}
     private CadRecognitionReviewLine FindLine(string id)=>Lines[IndexOf(id)];
     /// <summary>
+    /// Looks up a visual line, not a current line, so ids retired by merge or split still resolve.
+    /// </summary>
+    private string OriginalInitialText(string originalLineId)=>OriginalLines.Single(x=>x.Id==originalLineId).InitialText;
+    /// <summary>
     /// Linear search over the current lines. Ids retired by merge or split are not found and throw.
     /// </summary>
     private int IndexOf(string id){CadRecognitionGuard.Id(id,nameof(id));for(var i=0;i<Lines.Count;i++)if(Lines[i].Id==id)return i;throw new ArgumentException("Unknown or retired recognition line.",nameof(id));}
@@ -119,6 +155,27 @@
     private CadRecognitionReview Next(IEnumerable<CadRecognitionReviewLine> lines,IEnumerable<string> usedIds){var checkedLines=lines.Take(2001).ToArray();if(checkedLines.Length>2000||checkedLines.Sum(x=>(long)x.SourceText.Length)>2000000)throw new CadRecognitionReviewValidationException("Recognition review exceeds its line or text limit.");return new CadRecognitionReview(RegionId,CaptureSha256,MappingId,checked(Revision+1),Candidates,OriginalLines,Array.AsReadOnly(checkedLines),Array.AsReadOnly(usedIds.ToArray()));}
     private static IReadOnlyList<string> UnionIds(IEnumerable<string> ids)=>Array.AsReadOnly(ids.Distinct(StringComparer.Ordinal).ToArray());
     /// <summary>
+    /// Joins initial texts so that each original line appears once, at its first occurrence, which
+    /// is also the order UnionIds gives the original ids. Equal texts from different original lines
+    /// are both kept.
+    /// </summary>
+    private string JoinInitialTexts(IEnumerable<CadRecognitionReviewLine> selected,string separator)
+    {
+        var represented=new HashSet<string>(StringComparer.Ordinal);
+        var texts=new List<string>();
+        foreach(var line in selected)
+        {
+            var missing=line.OriginalLineIds.Where(id=>!represented.Contains(id)).ToArray();
+            if(missing.Length==0)continue;
+            // A line without shared origins keeps its own text, including the separators of earlier
+            // merges. A partly shared line adds only the original lines still missing.
+            if(line.OriginalLineIds.Any(id=>represented.Contains(id)))texts.AddRange(missing.Select(OriginalInitialText));
+            else texts.Add(line.InitialText);
+            represented.UnionWith(missing);
+        }
+        return string.Join(separator,texts);
+    }
+    /// <summary>
     /// Returns the shorter way round the circle: for 350 and 10, |340| % 360 = 340 and min(340, 20)
     /// = 20.
     /// </summary>
